Walking a network's children on a selection change only works for a clean tree. If a child network is listed twice or under two parents, it is processed more than once. If a hierarchy loops back to an ancestor, the walk never ends and the stack overflows. A missing child collection or a null entry crashes the walk.

Collecting selected items has a similar gap: when the same network is reached twice, it lands in the result twice.

Selection handling should visit each network at most once, skip missing children quietly, and report each selected network only once.

`OnSelectionChanged` calls `ChildrenNetworks.ForEach(x => x.OnSelectionChanged())`. Its own comment says `ChildrenNetworks` must not be null at any level. Nothing enforces that. Nothing stops a network from turning up again further down its own subtree either. The recursion simply follows whatever the collections hold.

Three shapes break it. A null `ChildrenNetworks` throws at the `ForEach` call. A null element throws inside the lambda. A cycle recurses forever and ends in a stack overflow, which cannot be caught and takes the whole application down. In a UI that is far worse than a missed refresh.

`GetSelectedItems` has a milder version of the same weakness. It appends `this` to the shared `resultList` whenever `IsSelected` is true. If the same view model is reached along two paths, the list holds it twice. The derived classes override this method, so whether they reach it twice through the base depends on their code and still has to be checked. The base check is cheap either way.

I prefer a visited set to the alternatives the code suggests. One option is a depth limit, but any fixed number is arbitrary and still repeats work on shared children. Another is to forbid cycles where `ChildrenNetworks` is filled, but that happens in the subclasses and probably in `NetworkListVM`, not in this file. A `HashSet<BaseNetworkListNetworkVM>` passed down a private overload is local and needs no new import, since `System.Collections.Generic` is already used. `visited.Add(this)` returns false when the node has been seen, which gives one clean early return. The public parameterless `OnSelectionChanged` keeps its signature and just starts the walk with a fresh set, so existing callers are unaffected.

Inside the overload I read `ChildrenNetworks` once into a local. I return if it is null, and skip null elements in a plain `foreach`. I drop the `ForEach` extension there but leave the `SIMULTAN.Utils` using alone. The set uses default equality. View models probably do not override `Equals`, so this is effectively reference identity, which is what "the same network" should mean here.

For `GetSelectedItems` I add `!resultList.Contains(this)` to the selection check. This changes behaviour only when the list already holds this item. Today a selected network A called twice against the same list gives `[A, A]`; afterwards it gives `[A]`. A list that does not hold A still gets exactly one A appended, and the same list instance is still returned. `Contains` is linear, but these lists hold the user's selection and stay small. I also update the comment above the check and the comment in `OnSelectionChanged`, whose "must not be null" warning would no longer be true. The `ChildrenNetworks` documentation and the `OnSelectionChanged` remarks gain a short note that each network is visited once and that null or repeated entries are tolerated.

Two examples show the difference. Take A whose children are [B] and B whose children are [A]. Today `A.OnSelectionChanged()` goes A → B → A → B … until the stack overflows. With the change it visits A, then B, finds A already in the set and stops, so the call returns normally. Now take A whose children are [null, C], with C's children empty. Today the lambda throws a `NullReferenceException` on the first element. Afterwards the null is skipped, C is visited, and the call completes.

A test should build these shapes directly. A two-node cycle must return. A child collection holding null must not throw. A child shared under two parents must be visited once, for example through a subclass hook counting calls. A diamond where D sits under both B and C must also be visited once. For `GetSelectedItems`, a test should call it twice on a selected item with the same list and expect one entry, and should confirm that an unselected item still adds nothing.

@@ -34,7 +34,9 @@
         public abstract LCommand DuplicateCommand { get; set; }
 
         /// <summary>
-        /// All children of the Network (e.g. a SimNetwork can contain child networks)
+        /// All children of the Network (e.g. a SimNetwork can contain child networks).
+        /// Each network should appear only once in the hierarchy; selection handling tolerates
+        /// a missing collection, null entries and networks that are reached more than once.
         /// </summary>
         public abstract ObservableCollection<BaseNetworkListNetworkVM> ChildrenNetworks { get; set; }
 
@@ -56,8 +58,9 @@
         public override List<BaseNetworkListVM> GetSelectedItems(List<BaseNetworkListVM> resultList)
         {
             // Only this item is checked; ChildrenNetworks are not visited, so selected child
-            // networks are not added here.
-            if (this.IsSelected)
+            // networks are not added here. An item that is already in the list (e.g. because it
+            // was reached through more than one parent) is not added a second time.
+            if (this.IsSelected && !resultList.Contains(this))
             {
                 resultList.Add(this);
             }
@@ -69,11 +72,37 @@
         /// <summary>
         /// Callback when the selection has changed
         /// </summary>
+        /// <remarks>
+        /// Every network in the hierarchy is visited at most once, so shared child networks and
+        /// hierarchies that refer back to an ancestor do not cause repeated work or endless recursion.
+        /// </remarks>
         public void OnSelectionChanged()
         {
-            // This recurses through all child networks, so ChildrenNetworks must not be null at
-            // any level.
-            ChildrenNetworks.ForEach(x => x.OnSelectionChanged());
+            OnSelectionChanged(new HashSet<BaseNetworkListNetworkVM>());
+        }
+
+        private void OnSelectionChanged(HashSet<BaseNetworkListNetworkVM> visited)
+        {
+            // Stop when this network has already been handled, either through another parent
+            // or because the hierarchy loops back to it.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            var children = ChildrenNetworks;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                if (child != null)
+                {
+                    child.OnSelectionChanged(visited);
+                }
+            }
         }
     }
 }
